The card prompts players to find a retailer that carries the game and shows an arrow beside the prompt, so it looks like something you can tap. Tapping it does nothing, though, and the card offers no way to say what a tap should do. Pages should be able to give the card a bindable `Command` and `CommandParameter`, run when any part of the card is tapped. Cards without a command must keep ignoring taps, leaving them to the surrounding page. Screen readers should also announce the card itself by its prompt, whether or not it has a command.

The card is a `Grid` subclass that puts a game image above a retailer prompt with an arrow next to it. An arrow beside "Find a retailer that carries this game" promises navigation, yet the only thing a caller can hand over is the `ImageSource` in the constructor. The constructor finishes by setting the column span of the image, and the class has no member that concerns a tap. Since the type is a `Grid`, a page could attach its own gesture recognizer from outside, but then every page has to rebuild what the card's own look already advertises.

What I want is the usual MAUI shape for a tappable control: `Command` and `CommandParameter` as bindable properties, so a page can assign them in code or bind them to a view model. An extra constructor argument would be smaller, but it could not be bound, and it would push the action into the one call that today needs only an image. Bindable properties leave that constructor signature alone, so `new FindGameView(source)` still compiles and means the same card.

For the tap itself I keep one private `TapGestureRecognizer` per card and pass both values through to it. The recognizer already asks the command's `CanExecute` before running it, so I need no handler of my own to repeat that check. Putting it on the card rather than on the arrow matters, because the arrow is a small target and people will press the picture or the text. Taps on the image and label should probably reach the grid's recognizer, as neither gets a recognizer here, but that deserves a check on each target platform.

The case that needs care is a card with no command. If I attached the recognizer in the constructor regardless, it could claim taps that a page currently handles on some container around the card. So the recognizer joins `GestureRecognizers` only when `Command` goes from null to a value, and leaves when it returns to null. Replacing one command with another only updates the recognizer's `Command`; adding it again would risk running the action twice for a single tap. Recognizers that a page has added itself are never touched.

Take a card built from some image source, with a command that opens a retailer page and 42 as the parameter. Under the present lines there is nowhere to put either value, and a tap on the card produces nothing. Under the new lines, assigning the command attaches the recognizer, and a tap calls `Execute(42)` provided `CanExecute(42)` returns true. If the parameter is assigned after the command, its change callback still hands 42 to the recognizer, so the order of assignment makes no difference.

A second example is a card whose command is set and later cleared. After the first assignment the recognizer is in the collection once; after null it is gone, and the card is as inert as one that never had a command. A later assignment attaches the same recognizer again. Moving from command A to command B leaves a single recognizer that runs only B.

A tappable area also needs a name for assistive technology, so I give the card a semantic description equal to its prompt. The wording then has two uses, and I move it into a constant so the label and the description cannot drift apart; the literal had an interpolation prefix with nothing to interpolate, so the displayed text is identical. This applies to cards without a command as well, which callers may notice when using a screen reader. It is set in the constructor, so a page can still replace it afterwards with wording of its own.

Tests should pin down the attachment rules: no recognizer on a fresh card, exactly one after a command is set, still one after it is swapped, and none after it is cleared. They should also confirm that the recognizer carries the current command and parameter whichever is assigned first, and that the description equals the prompt. The header comment describes only the layout, so it gains a sentence about the command.

@@ -1,8 +1,9 @@
 /*
  * Builds a black card as a two-column grid. The caller-supplied game image fills the top row, and
  * the bottom row holds a bold white retailer prompt beside an arrow icon loaded from a bundled
- * resource.
+ * resource. Callers can supply a command, which then runs when any part of the card is tapped.
  */
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 
 namespace MAUIPrototype.Views.Games
@@ -10,6 +11,18 @@
     public class FindGameView : Grid
     {
         private const string arrowResource = "chevron_right_white.png";
+        private const string promptText = "Find a retailer that carries this game";
+
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command), typeof(ICommand), typeof(FindGameView),
+            propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(FindGameView),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((FindGameView)bindable).cardTap.CommandParameter = newValue);
+
+        private readonly TapGestureRecognizer cardTap = new TapGestureRecognizer();
 
         public FindGameView(ImageSource imageSource)
         {
@@ -23,7 +36,7 @@
 
             var findGameLabel = new MAUIPrototype.Controls.CustomFontLabel()
             {
-                Text = $"Find a retailer that carries this game",
+                Text = promptText,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16,
                 TextColor = Colors.White,
@@ -67,6 +80,36 @@
             // The image is placed in column 0 and then spans both columns, so it covers the full
             // card width above the label and arrow.
             Grid.SetColumnSpan(gameImage, 2);
+            SemanticProperties.SetDescription(this, promptText);
+        }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (FindGameView)bindable;
+            card.cardTap.Command = (ICommand)newValue;
+
+            // The recognizer is attached only while there is a command, so a card without one
+            // leaves taps to whatever surrounds it.
+            if (newValue == null)
+            {
+                card.GestureRecognizers.Remove(card.cardTap);
+            }
+            else if (oldValue == null)
+            {
+                card.GestureRecognizers.Add(card.cardTap);
+            }
         }
     }
 }
